The reboot warning control always reads "Reboot Required". The text is hard-coded inside the control and cannot be changed or localized. Callers have no supported way to show a different message, such as a translated string or a more specific reason. The control is also a fixed 139 pixels wide, however long the text is. Hosts should be able to set the message, including through the designer and localized resources, and be notified when it changes. The control should then resize so that the icon and the whole message fit, with no clipping and no empty space.

Right now the control is pure layout. InitializeComponent places a 16x16 RestartWarningIcon at (0, 0), and an auto-sized Tahoma label at (20, 0) whose Text is the literal "Reboot Required". The control itself is sized to 139x16. The header comment says it plainly: the label is unlocalized and the control has no behaviour beyond its layout. RebootLabel is a private field, so the only way to change the wording is for code outside the control to reach into its Controls collection. Nothing keeps the outer size in step with the text anyway.

What I want is one public property, Message. Hosts and the designer can set it, and it sits beside the control's other appearance settings. Marking it Localizable(true) lets a localized form store a per-culture value in its resources. That is how WinForms expects translatable text to flow, and it answers the "unlocalized" remark directly. DefaultValue points at a private constant holding the current literal. That way the designer does not serialize the value when it is unchanged, and the value the label gets in InitializeComponent stays the same default.

I considered overriding Text on the UserControl instead of adding a new property. UserControl hides Text from the designer and from serialization, and reusing it would blur the difference between the control's own caption and the label's content. A separately named property is clearer. I am also adding a MessageChanged event, raised through a protected virtual OnMessageChanged. That follows the usual pattern for a designer-visible property, and a host that lays out around this control can react when the text changes.

Sizing is the second half. The label is AutoSize, so its own bounds already follow its text, but the UserControl stays at 139 pixels. I will add a FitToMessage helper with three steps. It places the label at restartWarningIcon1.Right plus a gap constant of 4, which gives exactly the 20 the designer uses today, since the icon sits at 0 with width 16. It sets the control's width to the label's left edge plus RebootLabel.PreferredWidth. It sets the height to the larger of the icon height and the label's PreferredHeight. I use PreferredWidth rather than Width because it is computed from the text and font straight away. It does not depend on whether a layout pass has already run for the label.

The constructor calls FitToMessage right after InitializeComponent, and the Message setter calls it whenever the text really changes. I am leaving InitializeComponent itself alone, so the designer can keep owning it.

Here is an example under the current lines. Any message shows in a 139x16 control, and nothing outside the control can set the label text without reaching into its Controls collection. Under the new lines, the default message gives a width of 20 plus the label's preferred width. The designer recorded that width as 88, so it is probably about 108 rather than 139. The height is max(16, 13), which is 16. A host that sets Message to a longer translated string gets a wider control, and the whole string stays visible instead of being clipped at 139 pixels. Setting the same text again does nothing and raises no event.

On edge cases: a null value becomes String.Empty before the comparison. Without that, Label turns null into an empty string internally, so the equality check would fail every time and the event would fire on each assignment. An empty message shrinks the control to little more than the icon plus the gap, which seems right. Auto-scaling by font happens after construction, when the control is parented. It scales the sizes already computed, and any later Message assignment refits using the scaled icon bounds, so the two stay consistent.

The visible change for existing users is that the default width is now computed rather than fixed at 139. Code that depended on that exact width would notice, but tying the width to the content is the point of the task. The header comment has to change, because the label is no longer unlocalized and the control now has behaviour. I also need `using System;` for EventArgs, EventHandler and Math.

A test should check a few things. A freshly constructed control reports "Reboot Required" as Message and has a width equal to the label's left edge plus its preferred width. Assigning a longer string raises MessageChanged exactly once and widens the control. Assigning the same string again raises nothing. Assigning null gives an empty Message and keeps the label at x = 20.

@@ -1,7 +1,9 @@
 /*
- * A small user control that shows a 16x16 restart-warning icon at the left with an unlocalized
- * "Reboot Required" label 20 pixels to its right; it has no behaviour beyond its layout.
+ * A small user control that shows a 16x16 restart-warning icon at the left with a message label
+ * 4 pixels to its right. The message defaults to "Reboot Required", can be set (and localized)
+ * through the Message property, and the control resizes itself to fit the icon and the message.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,10 +19,72 @@
       private RestartWarningIcon restartWarningIcon1;
       private System.Windows.Forms.Label RebootLabel;
 
+      /// <summary>
+      /// The message shown when none has been set; matches the designer text of RebootLabel.
+      /// </summary>
+      private const string DefaultMessage = "Reboot Required";
+
+      /// <summary>
+      /// Horizontal space between the icon and the message label.
+      /// </summary>
+      private const int IconTextGap = 4;
+
+      /// <summary>
+      /// Raised after the Message property changes.
+      /// </summary>
+      public event EventHandler MessageChanged;
+
         public RebootWarning()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// The text shown to the right of the restart warning icon.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The text shown to the right of the restart warning icon.")]
+        [DefaultValue(DefaultMessage)]
+        [Localizable(true)]
+        public string Message
+        {
+            get { return RebootLabel.Text; }
+            set
+            {
+                if (value == null)
+                {
+                    value = String.Empty;
+                }
+                if (RebootLabel.Text == value)
+                {
+                    return;
+                }
+                RebootLabel.Text = value;
+                FitToMessage();
+                OnMessageChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnMessageChanged(EventArgs e)
+        {
+            EventHandler handler = MessageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Places the label after the icon and sizes the control to hold both.
+        /// </summary>
+        private void FitToMessage()
+        {
+            RebootLabel.Left = restartWarningIcon1.Right + IconTextGap;
+            int width = RebootLabel.Left + RebootLabel.PreferredWidth;
+            int height = Math.Max(restartWarningIcon1.Height, RebootLabel.PreferredHeight);
+            this.Size = new Size(width, height);
         }
 
 		protected override void Dispose( bool disposing )
